The 4-wire acceleration composite cannot hold generic sensor capabilities next to 4-wire ones for the same source. If a member without the 4-wire interface comes first and lists a source, every 4-wire query for that source fails with a cast error, even when a proper 4-wire member sits later in the list. Queries should go to the first member that lists the source and actually supports 4-wire queries. When no such member exists, the failure should name the source.

Every query in this class uses the same lookup. It takes the first entry of SensorCapabilitiesList whose Sources contain the source, then casts it to the 4-wire ISensorCapabilities. The constructor accepts any AnalogInput.ISensorCapabilities, so the list can legally hold members that lack the 4-wire interface. The header comment admits the weakness: any member that can be matched must implement the interface. Order alone therefore decides whether a query works or throws. A generic member placed ahead of a 4-wire member on a shared source blocks it completely.

What I want is a lookup that only considers members able to answer the question. It should pass over non-4-wire members and pick the first 4-wire member that lists the source. Among 4-wire members, list order still decides the winner, as the header promises today. The seven copies of the First-and-cast expression are also the reason the rule is hard to change, so I put the lookup in one private helper and have every query call it. GetMaximumRange still takes its source from channelParameters.Source and passes all three arguments through unchanged. Its comment stays true.

One alternative is to keep First and catch InvalidCastException. That still stops at the wrong member and gives up. Another is to reject non-4-wire members in the constructor. That forbids the mixed lists the constructor signature clearly allows, and it breaks callers that pass such lists today. The helper filters by source first and then applies OfType to the 4-wire interface. Because of that order, the Sources check runs on the base interface exactly as it does now, and I don't depend on how the two interfaces relate.

When nothing qualifies, FirstOrDefault gives null. The helper then throws InvalidOperationException, the same type First throws today, so callers catching that type keep working. The message names the requested source, which the standard LINQ message never did. This needs a using for System. One visible difference: a source listed only by non-4-wire members used to raise InvalidCastException and now raises InvalidOperationException. That is on purpose, since the composite genuinely cannot answer that source, and the header comment has to say so.

Take a list of a generic member A listing "ai0" followed by a 4-wire member B also listing "ai0". Today GetDefaultExcitationVoltage("ai0") matches A and the cast throws InvalidCastException. With the new lookup, A is skipped and the call returns B's default excitation voltage. Next, a source "ai5" that no member lists. Today First throws InvalidOperationException with the generic "Sequence contains no matching element". Afterwards it still throws InvalidOperationException, but the message says no 4-wire acceleration sensor capabilities support the source 'ai5'. If two 4-wire members both list "ai0", the earlier one wins before and after.

Tests should pin down four cases:
- A mixed list where a generic member precedes a 4-wire member on the same source resolves to the 4-wire member for every query, including GetMaximumRange through channelParameters.Source.
- Two 4-wire members on one source resolve to the first.
- An unknown source throws InvalidOperationException whose message contains the source.
- A source listed only by a generic member also throws InvalidOperationException rather than InvalidCastException.

@@ -1,12 +1,13 @@
 /*
  * Answers 4-wire acceleration capability queries over a set of per-source capabilities. Each call
- * is forwarded to the first member of SensorCapabilitiesList whose Sources contain the requested
- * source. The match is cast to the 4-wire ISensorCapabilities interface, so any member that can be
- * matched must implement it. List order decides which member wins when two members list the same
- * source.
+ * is forwarded to the first member of SensorCapabilitiesList that implements the 4-wire
+ * ISensorCapabilities interface and whose Sources contain the requested source. Members without
+ * the 4-wire interface are passed over, so they may share sources with 4-wire members. List order
+ * decides which 4-wire member wins when two of them list the same source.
  */
 namespace NationalInstruments.InstrumentFramework.AnalogInput.AccelerationFourWire.Internal
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -15,40 +16,50 @@
     public CompositeSensorCapabilities(IEnumerable<AnalogInput.ISensorCapabilities> sensorCapabilitiesList) : base(sensorCapabilitiesList)
     { }
 
+    private ISensorCapabilities FindFourWireCapabilities(string source)
+    {
+      // Members that list the source but lack the 4-wire interface are skipped, so they cannot hide
+      // a 4-wire member further down the list.
+      var match = SensorCapabilitiesList.Where(sc => sc.Sources.Contains(source)).OfType<ISensorCapabilities>().FirstOrDefault();
+      if (match == null)
+      {
+        throw new InvalidOperationException(string.Format("No 4-wire acceleration sensor capabilities support the source '{0}'.", source));
+      }
+      return match;
+    }
+
     public double GetDefaultExcitationVoltage(string source)
     {
-      // First throws InvalidOperationException when no member lists the source. The cast throws
-      // InvalidCastException if the matched member lacks the 4-wire interface.
-      return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetDefaultExcitationVoltage(source);
+      return FindFourWireCapabilities(source).GetDefaultExcitationVoltage(source);
     }
     public ExcitationSource GetDefaultExcitationSource(string source)
     {
-      return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetDefaultExcitationSource(source);
+      return FindFourWireCapabilities(source).GetDefaultExcitationSource(source);
     }
 
     public IEnumerable<ExcitationSource> GetSupportedExcitationSources(string source)
     {
-      return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetSupportedExcitationSources(source);
+      return FindFourWireCapabilities(source).GetSupportedExcitationSources(source);
     }
 
     public IEnumerable<double> GetSupportedExcitationVoltages(string source)
     {
-      return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetSupportedExcitationVoltages(source);
+      return FindFourWireCapabilities(source).GetSupportedExcitationVoltages(source);
     }
     public IEnumerable<Units> GetSupportedSensitivityUnits(string source)
     {
-      return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetSupportedSensitivityUnits(source);
+      return FindFourWireCapabilities(source).GetSupportedSensitivityUnits(source);
     }
     public Units GetDefaultSensitivityUnits(string source)
     {
-      return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetDefaultSensitivityUnits(source);
+      return FindFourWireCapabilities(source).GetDefaultSensitivityUnits(source);
     }
 
     public IRange GetMaximumRange(IDeviceCapabilities deviceCapabilities, IChannelParameters channelParameters, ISensorParameters sensorParameters)
     {
       // Unlike the other lookups, the source comes from channelParameters.Source, and all three
       // arguments pass through unchanged.
-      return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(channelParameters.Source))).GetMaximumRange(deviceCapabilities, channelParameters, sensorParameters);
+      return FindFourWireCapabilities(channelParameters.Source).GetMaximumRange(deviceCapabilities, channelParameters, sensorParameters);
     }
   }
 }
